Saving the synchronisation settings of a company accepts an optional sending date, but leaving the date out does not work: a meaningless date is sent to the database in its place. It should be possible to change only the frequency. With no date given, the stored sending date must stay as it is, and nothing should be written if the frequency is unchanged. Calls that give a date keep working as today.

GuardarDatosSincronizacion takes FechaSincro as a DateTime?, so its signature says the date may be missing, yet the body never treats that as a case of its own. The @fechaSincro parameter is always built with Convert.ToDateTime(FechaSincro), and for null that conversion gives DateTime.MinValue. The comparison then sets the stored short date against null, which always differs, so the UPDATE is chosen and its SET clause always includes FECHAENV. There is no way to say "only the frequency".

Take a row with FECHAENV 10/03/2024 and FREQSINC 30, and a call with a null date and frequency 15. Today @fechaSincro carries "01/01/0001 00:00:00" and the statement tries to put that in FECHAENV. A SQL Server datetime starts in 1753, so the value is probably rejected, perhaps already at the SELECT, which receives the same parameter list; the new frequency is then lost. With the new behaviour no date parameter exists, 30 differs from 15, and only FREQSINC is set, to 15. If the call passes null and 30, the present comparison still asks for an UPDATE, whereas afterwards nothing differs and no UPDATE runs.

I make the presence of the date decide three things together: whether @fechaSincro joins the list, whether FECHAENV is read and compared, and whether it appears in the SET clause. The simpler route would be to substitute the stored date when none is given and keep a single UPDATE text. I don't want that, because it rewrites a value nobody asked to change, passes it through a format that drops fractions of a second, and needs a stored date to exist. Leaving the column out of the statement says exactly what is meant.

That last point matters for a row whose FECHAENV is null. Reading it throws, and the catch turns that into false. Without a new date I no longer read the column, so the frequency can be saved even there. When a date is given, the read stays as it is and a null FECHAENV still ends in false; a null FREQSINC does so in both cases. The comment beside those reads has to say this, and the parameter's documentation should state what null means. For a given date the comparison still works on the short date, and a frequency change on the same day still writes both columns, time of day included.

The signature stays the same, so the business class that passes the company code, date and frequency is unaffected in form; whether it ever passes null still has to be checked. Tests should pin down null with a different frequency (FREQSINC changes, FECHAENV intact), null with the same frequency (no write, returns true), null against a row with an empty FECHAENV, and a given date that differs by day, which must update both columns as before.

@@ -173,7 +173,8 @@
         /// Guarda la fecha de envío de datos a Sage Expenses y la frecuencia para enviar de nuevo datos
         /// </summary>
         /// <param name="codigoEmpresa">Código de empresa</param>
-        /// <param name="FechaSincro">Nuevo valor para la fecha de envío de datos</param>
+        /// <param name="FechaSincro">Nuevo valor para la fecha de envío de datos. Si es null se conserva
+        /// la fecha guardada y solo se actualiza la frecuencia</param>
         /// <param name="FrecSincroDatos">Nuevo valor para la frecuencia</param>
         /// <returns>Devuelve verdadero si todo salió bien, falso si hubo algún fallo</returns>
         public bool GuardarDatosSincronizacion(string codigoEmpresa, DateTime? FechaSincro, int FrecSincroDatos)
@@ -200,28 +201,40 @@
                 {
                     new QueryParams("@empresa", codigoEmpresa, System.Data.SqlDbType.Char),
                     new QueryParams("@freSincroDatos", FrecSincroDatos.ToString(), System.Data.SqlDbType.Int),
-                    new QueryParams("@fechaSincro", Convert.ToDateTime(FechaSincro).ToString("dd/MM/yyyy HH:mm:ss"), System.Data.SqlDbType.DateTime),
                     new QueryParams("@servicio", TIPO_SERVICIO_SAGE_EXPENSES.ToString(), System.Data.SqlDbType.Int),
                 };
 
+                // Without a new date only the frequency is saved, so FECHAENV is left out of the
+                // parameters, the comparison and the UPDATE.
+                bool llCambiaFecha = false;
+                string lcSetFecha = string.Empty;
+                if (FechaSincro.HasValue)
+                {
+                    loListaParametros.Add(new QueryParams("@fechaSincro", FechaSincro.Value.ToString("dd/MM/yyyy HH:mm:ss"), System.Data.SqlDbType.DateTime));
+                    lcSetFecha = ", FECHAENV =  @fechaSincro";
+                }
+
                 llHecho = SQLExecParams(lcSqlSelect, ref loResultado, loListaParametros);
 
                 if (llHecho && loResultado != null && loResultado.Rows.Count > 0)
                 {
-                    // FECHAENV and FREQSINC are read with no DBNull check. A null in either column
-                    // throws and is caught below, so the method returns false.
-                    lcUltimaSincro = Convert.ToDateTime(loResultado.Rows[0]["FECHAENV"]);
+                    // FREQSINC, and FECHAENV when a new date is given, are read with no DBNull
+                    // check. A null there throws and is caught below, so the method returns false.
+                    if (FechaSincro.HasValue)
+                    {
+                        // Comparing ToShortDateString means a change in time of day alone does not
+                        // trigger an update.
+                        lcUltimaSincro = Convert.ToDateTime(loResultado.Rows[0]["FECHAENV"]);
+                        llCambiaFecha = lcUltimaSincro?.ToShortDateString() != FechaSincro?.ToShortDateString();
+                    }
                     lnFrecuencia = Convert.ToInt32(loResultado.Rows[0]["FREQSINC"]);
 
-                    // Comparing ToShortDateString means a change in time of day alone does not
-                    // trigger an update.
-                    if (lcUltimaSincro?.ToShortDateString() != FechaSincro?.ToShortDateString() ||
-                        lnFrecuencia != FrecSincroDatos)
+                    if (llCambiaFecha || lnFrecuencia != FrecSincroDatos)
                     {
                         //Guardamos la información
                         lcSqlSelect = "UPDATE " + SQLDatabase("GESTION", "SN_EMPRESA") +
                                    @"
-                                   SET FREQSINC  = @freSincroDatos, FECHAENV =  @fechaSincro
+                                   SET FREQSINC  = @freSincroDatos" + lcSetFecha + @"
                                    WHERE CODIGO = @empresa AND SERVICIO = @servicio";
 
                         loResultado = new DataTable();
